The Extension Window shows the waveform at up to several times the size of the camera view, but it can only be moved around with the scrollbars. When the plot is zoomed in, reaching a nearby detail means working both scrollbars one after the other, which is slow while the graph is refreshing live. Users should be able to grab the picture with the left mouse button and drag it, with the view following the hand as in a map viewer. The existing scrolling behaviour, and the centring done when a point is clicked in the camera view, must keep working unchanged.

The form is an AutoScroll window holding a single PictureBox. Its size is set by ZoomRatio to 1024 by 256 times the zoom, so at zoom 2 the box is 2048 by 512 inside a client area of 1024 by 532. The only programmatic scrolling is SetPosition, which the camera view calls with a clicked point times its trackbar value. Once that has happened, the user can only move through the plot with the form's scrollbars. The picture box has no mouse handlers at all, so dragging on the plot does nothing.

What I want is plain hand panning. Left-button down on the picture starts a drag, moving the mouse scrolls the form by the distance moved, and releasing the button ends it. It belongs in this form because the scrolling state, AutoScrollPosition, lives here. The camera view needs to know nothing about it.

One detail decides how the movement is measured. The MouseEventArgs coordinates are relative to pictureBox1, and pictureBox1 moves inside the form every time AutoScrollPosition changes. If I computed the delta from e.X and e.Y, each scroll step would shift the origin of the next reading. The picture would jitter or run away from the cursor. So I record Control.MousePosition, which is in screen coordinates and does not move with the content, at the moment the button goes down. Every MouseMove is then measured against that fixed start.

The second detail is the sign convention of AutoScrollPosition. Reading it returns the negated offsets, so a window scrolled 500 pixels to the right reads (-500, 0). Assigning it expects positive offsets, and SetPosition already relies on that. I store the starting scroll as the negation of what I read, which gives a positive mScrollStart. The new position is then mScrollStart minus the mouse delta. Subtracting makes the content follow the hand: dragging left reveals what lies to the right.

An example. The zoom is 2 and the window is scrolled to x = 500, so AutoScrollPosition reads (-500, 0) and mScrollStart becomes (500, 0). The user presses at screen x = 800 and moves to x = 700, a delta of -100. The new position is 500 - (-100) = 600, so the view moves 100 pixels further right and the waveform slides left under the cursor. Today the same gesture leaves the window at 500. If the user keeps dragging past the right end, WinForms clamps the assigned position to the scroll range, which is about 2048 - 1024 horizontally at this zoom, so nothing special is needed for the edges. The same holds at the top and left, where negative requested values clamp to 0.

A drag can end without a MouseUp reaching the picture box. Another window may take focus, or capture may be lost, for example through Alt+Tab in the middle of a drag. If mDragging stayed true, the next plain mouse move over the picture would scroll the window. I therefore also handle MouseCaptureChanged and end the drag there, sharing a small helper with MouseUp that clears the flag and restores the cursor. While dragging, the cursor is SizeAll, so the user sees that the plot is being moved.

Only the left button starts a drag. Other buttons are ignored, which leaves them free for later use and matches what people expect from panning. I do not add a zoom gesture. Zoom is owned by the camera view's trackbar, and callers multiply clicked points by that trackbar value before calling SetPosition. A local zoom in this window would break that arrangement.

The live redraw does not interfere. timer1_Tick only has DrawBigGraph replace the bitmap and swaps pictureBox1.Image, leaving the box's size and the form's scroll offsets alone, so a drag can carry on across ticks. SetPosition, Start, Stop, ZoomRatio and the constructor keep their signatures and behaviour, so the camera view's calls to them compile and act as before. The class summary only mentions the timer and the zoom, so I extend it by one sentence about dragging so the comment still describes what the window does.

To pin this down in a test, show the form at zoom 2, set the scroll to (500, 0), and simulate a left-button drag of -100 pixels horizontally. AutoScrollPosition should then read (-600, 0). Dragging far to the left should clamp at the maximum, and dragging right from (0, 0) should stay at 0. A right-button drag should leave the position unchanged. After a capture change in the middle of a drag, further mouse moves with no button held should not scroll, and the cursor should be back to Default.

@@ -8,6 +8,7 @@
     /// Extension Window of the camera view: the waveform drawn at double size by
     /// OLDfrmCameraView.DrawBigGraph, shown at the zoom of the view's Scale bar (2 shows
     /// GraphBigMap 1:1) in a scrolling window. Between Start and Stop a timer redraws it.
+    /// The picture can be dragged with the left mouse button to pan the window.
     /// </summary>
     public class OLDfrmBigGraph : Form
     {
@@ -17,6 +18,11 @@
 
         private OLDfrmCameraView pFrmCameraView;
         private int mZoom = 2;
+
+        // Drag panning: screen position of the mouse and scroll offsets when the drag began.
+        private bool mDragging = false;
+        private Point mDragStart;
+        private Point mScrollStart;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +50,10 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // timer1
             // 
@@ -98,6 +108,49 @@
             this.AutoScrollPosition = new Point(x - this.ClientSize.Width / 2, y - this.ClientSize.Height / 2);
         }
 
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            mDragging = true;
+            // Screen coordinates: the picture itself moves while the window scrolls.
+            mDragStart = Control.MousePosition;
+            // AutoScrollPosition reads negative offsets but is set with positive ones.
+            mScrollStart = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+            Point now = Control.MousePosition;
+            this.AutoScrollPosition = new Point(mScrollStart.X - (now.X - mDragStart.X), mScrollStart.Y - (now.Y - mDragStart.Y));
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            mDragging = false;
+            pictureBox1.Cursor = Cursors.Default;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // DrawBigGraph replaces (and disposes) the bitmap shown so far.
